In the Flecks and Pearl sections, a paint asset whose on/off switch cannot be read as an integer is shown as having the effect disabled. That presents missing data as fact. The Enabled row should say Unknown there, while readable switches keep displaying as they do now.

Both sections read their switch with an `as RevitCommon.IAssetPropertyInteger` cast followed by `?.Value`, so a property of another kind yields null and not an exception. Each then collapses that null into a bool before building the Enabled row: `null == 1` is false for flecks and `null > 0` is false for pearl. The row therefore reads false both when the author turned the effect off and when the switch could not be interpreted, and someone comparing materials has no way to tell the two apart.

I want the null to survive until the Enabled row is built. For flecks that means holding the nullable value in its own local, `flecksSwitch`, and deriving `isFlecked` from it; pearl already keeps `pearlType` nullable. When the value is null, the row becomes a `MaterialAssetStringProperty` titled Enabled with the text Unknown; otherwise it stays the same `MaterialAssetBoolProperty`. I considered throwing on null, but an unreadable switch is a narrower condition than a failed read, and a labelled row tells the reader exactly which setting is in doubt. Dropping the row would hide the problem again.

Taking flecks with a non-integer property, the present lines give Enabled false; the new ones give Enabled Unknown. With a switch of 0 both give false, and with 2 both still give false, because only exactly 1 enables flecks. For pearl, a non-integer property likewise moves from false to Unknown, while 0 stays false and 2 stays true. The detail rows keep their conditions, so an unknown switch adds none of them in either section.

The one thing a consumer would notice is that the Enabled row can now be a string property. The sections are probably only listed for display, but any code that looks the row up and expects a bool still has to be checked. A test should pin down the null case for both sections, including that no detail rows follow, along with 0, 1 and 2 for flecks and 0 and a positive value for pearl. The comments beside both reads describe null as showing disabled, so they have to change too.

@@ -51,11 +51,18 @@
             var section = new MaterialAssetSection("Flecks");
             try
             {
-                // A property that is not an integer gives null, and null == 1 is false, so the
-                // flecks show as disabled instead of failing. Only a value of exactly 1 enables
-                // them, so a value of 2 would also read as off.
-                var isFlecked = (Properties["metallicpaint_flecks"] as RevitCommon.IAssetPropertyInteger)?.Value == 1;
-                section.Add(new MaterialAssetBoolProperty("Enabled", isFlecked));
+                // A property that is not an integer gives null, which shows as Unknown. Only a
+                // value of exactly 1 enables the flecks, so a value of 2 would read as off.
+                var flecksSwitch = (Properties["metallicpaint_flecks"] as RevitCommon.IAssetPropertyInteger)?.Value;
+                var isFlecked = flecksSwitch == 1;
+                if (flecksSwitch == null)
+                {
+                    section.Add(new MaterialAssetStringProperty("Enabled", "Unknown"));
+                }
+                else
+                {
+                    section.Add(new MaterialAssetBoolProperty("Enabled", isFlecked));
+                }
                 if (isFlecked)
                 {
                     section.Add(new MaterialAssetColorProperty(
@@ -78,10 +85,17 @@
             var section = new MaterialAssetSection("Pearl");
             try
             {
-                // pearlType stays nullable. The lifted comparison null > 0 is false, so a
-                // non-integer pearl property shows Enabled as false and adds no further rows.
+                // pearlType stays nullable. A non-integer pearl property shows Enabled as Unknown,
+                // and the lifted comparison null > 0 is false, so it adds no further rows.
                 var pearlType = (Properties["metallicpaint_pearl"] as RevitCommon.IAssetPropertyInteger)?.Value;
-                section.Add(new MaterialAssetBoolProperty("Enabled", pearlType > 0));
+                if (pearlType == null)
+                {
+                    section.Add(new MaterialAssetStringProperty("Enabled", "Unknown"));
+                }
+                else
+                {
+                    section.Add(new MaterialAssetBoolProperty("Enabled", pearlType > 0));
+                }
                 if (pearlType > 0)
                 {
                     section.Add(new MaterialAssetStringProperty(
